Running a scene is all or nothing until its first action starts. If one action has a type that no provider offers, if its audio component id cannot be read, if a provider throws, or if one device cannot be acquired or begin connecting, the whole run ends with an exception and no action is carried out. Failures inside an action are already collected while the rest continues. Treat these earlier failures the same way: report each affected action in the execution result instead of throwing, don't run it, and still run every other action in its usual order.

ExecuteScene already has a clear attitude to failure, but only in the loop that runs the actions. There, an exception from Execute is caught, turned into a SceneActionError and put in a list, and the next action still runs. Everything that happens before that loop has no such protection, so a problem in one action or one device decides the fate of the entire scene.

There are three places where that happens. The discovery loop calls GetActionFor for every action, and that method throws an InvalidOperationException for a type no provider knows. The same loop calls GetAudioComponentId, which probably reads a parameter and may throw when it is absent or malformed. Then AcquireAsync and StartConnecting are awaited with no catch around them, so a device that is switched off can end the run. The execution loop also resolves the action again, and that second call sits outside its try.

A concrete case shows the cost. Take a scene with action A bound to component "kitchen", action B bound to "desk" and action C bound to nothing, with Order 0, 1 and 2. Suppose StartConnecting on "kitchen" throws a TimeoutException with the message "Timed out". At present the exception leaves the acquisition loop at once, "desk" is never acquired, the cleanup releases "kitchen", and the caller receives the TimeoutException. B and C have nothing to do with the kitchen device, yet neither runs.

With the new behaviour the same scene records the failure under "kitchen", goes on to acquire "desk", and reaches the run loop. A is not executed. It yields one error whose exception reads "Audio component 'kitchen' is not available: Timed out", with the TimeoutException as its inner exception. B and C execute, and the caller gets a SceneExecutionResult holding exactly that one error.

The simplest alternative is to wrap the existing discovery and acquisition code in catches that append straight to the errors list. I don't like it, because the run loop would still not know which actions are already lost. It would either execute them anyway and produce a second, more confusing error, or need a separate set of ids to skip. The errors would also come out in the order the steps failed rather than the order the actions run.

So I prepare each action into a small private record, PlannedAction, that keeps the settings, the resolved action, the component id if there is one, and the failure if preparing it went wrong. The run loop then has one decision per action and produces at most one error for it. Sorting by Order happens at that point, over the planned actions, so errors are listed in execution order, and the stable sort keeps equal Orders in their stored sequence as today.

I deliberately don't sort earlier. Component ids are collected from the scene's actions in the sequence they are stored, and devices are acquired in that sequence. Planning in stored order and sorting only for the run keeps that acquisition order. Distinct replaces the manual Contains check on the list, so two actions bound to the same component still lead to one acquisition.

A component failure affects every action bound to that component, so I keep failures in a dictionary keyed by component id. If two actions name "kitchen", both are reported, because neither was carried out and the user should know about both. I wrap the original exception rather than pass it on bare, since a plain "Timed out" beside an action name does not tell which device was meant. The original message is part of the text in case only the outer message is displayed.

Acquiring and connecting share one try. The component still goes into the list before StartConnecting is called, so one that was acquired but failed to start connecting is released like the others. It also remains in the list given to SceneExecutionContext. The actions bound to it never execute, so I see little reason to maintain a second list of healthy components. An id passed over by the continue just before that step gets no failure entry, so its actions are executed as they are now.

GetActionFor needs its own care. It walks the providers in order, and an exception from one provider's GetSceneActions stops the walk before later providers are asked. With failures collected per action, one such provider would still make actions from every provider behind it fail. I let the lookup remember the first provider failure and move on. If a later provider matches, the action runs normally. If none does, the familiar "No provider found for scene action type" message is thrown with the provider's exception inside it, so the real cause is not lost.

An action whose type cannot be resolved has no DisplayName or Description to report. Besides its id, the stored type is the only thing that identifies it, so it takes the place of the name, with a short fixed sentence as the description. For a scene holding a known action and one of type "Gone", today's outcome is an InvalidOperationException and nothing run. Afterwards the known action runs, and the result has a single error named "Gone" whose exception says that no provider was found for it. When GetAudioComponentId is what throws, the action itself is known, so its normal name and description are used.

Resolving once instead of twice has a small side effect: the instance that executes is now the one found before the devices are connected. Providers probably return equivalent actions on each call, and the type already had to resolve at that early point for the scene to proceed, so I consider this safe. It also closes the hole where the second lookup could throw halfway through a scene, after some actions had already taken effect.

The visible difference for callers is that these conditions now arrive in the result rather than as an exception. Whoever awaits ExecuteScene presumably inspects the result already, since action failures come that way, but it still has to be checked that no caller relies on catching an exception to show a message. The feature window's use of GetScenes and ScenesChanged is not touched by any of this. An exception from Release still propagates; it belongs to no single action, and folding it into action errors would be misleading.

Tests should pin down the mixed scene above: the action on the failing component is not executed, the others are, there is one error, and both acquired components are released once. Others should cover an unknown type beside a known one, a throwing GetAudioComponentId, two actions sharing a failed component giving two errors, and a throwing provider placed before a healthy one. A further case with failures of different kinds should assert that the errors follow Order rather than stored sequence, and a clean scene should still return SceneExecutionResult.Success.

@@ -3,8 +3,9 @@
  * action holds a Type, an Order and Parameters/<key>/Value. Reads are capped at the licensed
  * maximum, and writes raise ScenesChanged. Executing a scene resolves each action type through the
  * action providers, then acquires the audio components those actions name and starts connecting
- * any that are not connected. It then runs the actions by Order, collecting failures instead of
- * stopping, and finally releases the acquired components.
+ * any that are not connected. It then runs the actions by Order and finally releases the acquired
+ * components. A failure while resolving, connecting or running is collected for the actions it
+ * affects, and the other actions still run.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.Scenes;
@@ -30,6 +31,16 @@
     public event EventHandler? ScenesChanged;
 
     /// <summary>
+    /// A scene action as prepared for one run. Failure is set when the action could not be prepared,
+    /// and Action is null when its type could not be resolved.
+    /// </summary>
+    private sealed record PlannedAction(
+        SceneActionSettings Settings,
+        ISceneAction? Action,
+        string? AudioComponentId,
+        Exception? Failure);
+
+    /// <summary>
     /// Read on every use, so a licence change takes effect without recreating this singleton. A licence
     /// that grants no MaxNofScenesEntitlement allows no scenes.
     /// </summary>
@@ -168,44 +179,69 @@
 
     /// <summary>
     /// Checks providers in order and returns the first action whose Id equals the stored type name.
-    /// An unknown type throws; in ExecuteScene this happens before any component is acquired or any
-    /// action runs.
+    /// A provider that fails is passed over, so a later one can still match. An unknown type throws,
+    /// with the first provider failure, if there was one, as the inner exception.
     /// </summary>
     private ISceneAction GetActionFor(string typeName)
     {
+        Exception? providerFailure = null;
         foreach (var provider in _sceneActionProviders)
         {
-            var action = provider.GetSceneActions()
-                .Select(r => r.SceneAction)
-                .FirstOrDefault(a => a.Id == typeName);
-            if (action != null) return action;
-        }
-
-        throw new InvalidOperationException($"No provider found for scene action type '{typeName}'.");
+            try
+            {
+                var action = provider.GetSceneActions()
+                    .Select(r => r.SceneAction)
+                    .FirstOrDefault(a => a.Id == typeName);
+                if (action != null) return action;
+            }
+            catch (Exception ex)
+            {
+                providerFailure ??= ex;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"No provider found for scene action type '{typeName}'.", providerFailure);
+    }
+
+    /// <summary>
+    /// Resolves an action and the audio component it is bound to, if any. Never throws: a failure is
+    /// kept in the returned plan, so it only affects this action.
+    /// </summary>
+    private PlannedAction PlanAction(SceneActionSettings settings)
+    {
+        ISceneAction? action = null;
+        try
+        {
+            action = GetActionFor(settings.Type);
+            var audioComponentId = action is IAudioComponentSpecificSceneAction acsa
+                ? acsa.GetAudioComponentId(settings)
+                : null;
+            return new PlannedAction(settings, action, audioComponentId, null);
+        }
+        catch (Exception ex)
+        {
+            return new PlannedAction(settings, action, null, ex);
+        }
     }
 
     public async Task<SceneExecutionResult> ExecuteScene(Scene scene)
     {
-        // Discover which audio components are needed
-        var audioComponentIds = new List<string>();
-        // Collects distinct component ids from component-bound actions, so two actions bound to
-        // the same component add its id once.
-        foreach (var actionConfig in scene.Actions)
-        {
-            var action = GetActionFor(actionConfig.Type);
-
-            if (action is IAudioComponentSpecificSceneAction acsa)
-            {
-                var id = acsa.GetAudioComponentId(actionConfig);
-                if (!audioComponentIds.Contains(id))
-                {
-                    audioComponentIds.Add(id);
-                }
-            }
-        }
+        // Kept in stored order here; sorting by Order happens when the actions run.
+        var plan = scene.Actions.Select(a => PlanAction(a)).ToList();
+
+        // Discover which audio components are needed. Two actions bound to the same component
+        // contribute its id once.
+        var audioComponentIds = plan
+            .Select(p => p.AudioComponentId)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
 
         // Acquire all needed audio components
         var audioComponents = new List<IAudioComponent>();
+        // Keyed by component id, so every action bound to a failed component can be reported.
+        var componentFailures = new Dictionary<string, Exception>();
         try
         {
             foreach (var id in audioComponentIds)
@@ -218,13 +254,21 @@
                     continue;
                 }
 
-                // Each component is added to the list before connecting, so the finally block
-                // still releases it if StartConnecting throws.
-                var component = await _audioComponentManager.AcquireAsync(registration, "ScenesService");
-                audioComponents.Add(component);
-                if (component.Status != AudioComponentStatus.Connected)
+                try
                 {
-                    await component.StartConnecting(CancellationToken.None);
+                    // Each component is added to the list before connecting, so the finally block
+                    // still releases it if StartConnecting throws.
+                    var component = await _audioComponentManager.AcquireAsync(registration, "ScenesService");
+                    audioComponents.Add(component);
+                    if (component.Status != AudioComponentStatus.Connected)
+                    {
+                        await component.StartConnecting(CancellationToken.None);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only actions bound to this component are lost; the others still run.
+                    componentFailures[id] = ex;
                 }
             }
 
@@ -232,18 +276,16 @@
             var errors = new List<SceneActionError>();
             // Runs actions in ascending Order. OrderBy is stable, so actions with equal Order,
             // such as several defaulted to 0, keep their stored sequence.
-            foreach (var actionConfig in scene.Actions.OrderBy(a => a.Order))
-            {
-                var action = GetActionFor(actionConfig.Type);
-                try
-                {
-                    await action.Execute(context, actionConfig);
-                }
-                catch (Exception ex)
-                {
-                    // A failing action is recorded, and the next action still runs.
-                    errors.Add(new SceneActionError(action.DisplayName, action.Description, ex));
-                }
+            foreach (var planned in plan.OrderBy(p => p.Settings.Order))
+            {
+                var failure = await RunAction(planned, context, componentFailures);
+                if (failure == null) continue;
+
+                // A failing action is recorded, and the next action still runs. An unresolved
+                // action has no display name, so its stored type identifies it.
+                errors.Add(planned.Action != null
+                    ? new SceneActionError(planned.Action.DisplayName, planned.Action.Description, failure)
+                    : new SceneActionError(planned.Settings.Type, "This scene action is not available.", failure));
             }
 
             return errors.Count == 0
@@ -261,4 +303,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Executes a planned action and returns what went wrong, or null on success. An action that
+    /// could not be prepared, or whose audio component failed, is not executed.
+    /// </summary>
+    private static async Task<Exception?> RunAction(
+        PlannedAction planned,
+        SceneExecutionContext context,
+        Dictionary<string, Exception> componentFailures)
+    {
+        // PlanAction always sets Failure when it leaves Action null.
+        if (planned.Action == null || planned.Failure != null)
+        {
+            return planned.Failure;
+        }
+
+        if (planned.AudioComponentId != null
+            && componentFailures.TryGetValue(planned.AudioComponentId, out var componentFailure))
+        {
+            // Names the component, because the original message may not say which one failed.
+            return new InvalidOperationException(
+                $"Audio component '{planned.AudioComponentId}' is not available: {componentFailure.Message}",
+                componentFailure);
+        }
+
+        try
+        {
+            await planned.Action.Execute(context, planned.Settings);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
 }
